The comparison helper tests check almost every behaviour in one direction and at one position only. Edit distance is checked from "kitten" to "sitting" but never back, and deletions, equal texts and a company name that really differs are never tried. The context report is checked in the middle and at the end of a text, but not at its start or where both five-character limits apply. The discounts are checked at one index, not that cost keeps falling further along. Widen the cases so these properties are pinned down and a regression in any of them fails a test.

The tests exercise each helper once, usually at the most convenient input. FirstDifference is checked with a difference in the middle of "hello world" and at the last character of "hello". GetBracketedTextAtIndex is called directly only once, at an index past the end of "abc". ComputeStringDifference is checked for substitutions plus an insert ("kitten" to "sitting") and for inserts from empty. ComputeStringDifferenceForCompanyNames is checked only for two names that come out equal. If any of these broke in a direction or at a position the tests never use, nothing would fail.

For the context report, the comments state the rule: up to five characters on each side, with the differing character in brackets. The "hello world" case fills the five-character window before the bracket and has only three characters after it. No case starts at index 0, where nothing comes before, and none has more than five characters after the bracket, so neither limit is tested at its edge. GetBracketedTextAtIndex("abc", 0) should give "[a]bc". GetBracketedTextAtIndex on "abcdefghijklmnop" at index 6 should give "bcdef[g]hijkl": five characters before, "g" in brackets, then the cap at five after even though more text follows. Today neither is asserted. I also mirror the prefix case: FirstDifference("hello world", "hello") should be the existing expectation with its two sides swapped, "At index 5: 'hello[ ]world' vs 'hello[]'". That shows the empty brackets go with whichever text is shorter, not always with the second argument.

For plain edit distance, Levenshtein is symmetric and a delete costs the same as an insert. So "sitting" to "kitten" must also be 3, "abcd" to "" must be 4, and "kitten" against itself must be 0. These are properties of the distance itself, not guesses about the implementation, and they catch a row and column swap or a mistake in the delete branch that the present cases cannot. For company names, the existing equal pair shows that case, punctuation and spaces go. A pair that still differs after cleaning, "Acme, Inc." against "Acne Inc", becomes "acmeinc" against "acneinc" and should be exactly 1. That shows the cleaning does not hide a real difference.

The discount theory compares a change at index 0 with one at index 15 and asserts 1.5 and a value between 0.1 and 1.4. It never checks that comparing the word with itself gives 0 under a discount, and never checks that cost keeps going down past index 15. I add the zero case and a change at the last index, 19 ("abcdefghijklmnopqrsX"), and assert that its cost is no greater than the change at 15. I deliberately use "no greater" and not a fixed number. The exact cost at 19 depends on the default start position and the discount curve, and I do not want to fix those here. The monotonic property follows from what the factor test asserts: factors fall past the start position.

I could have written the falling-cost property as new InlineData rows or as a separate theory. Placing it beside the existing atStart and later values keeps it in the same method and on the same word, so the three costs read as one curve.

CalculateCostFactor is checked below the start position only for Logarithmic. I add the same check, factor 1 at index 3 with start 10, for Exponential, since the comment states the rule for both. I also check that the factor at 15 is strictly below the factor at 12 for each method. For Logarithmic the comment's formula makes this concrete: 1/log10(12) is about 0.93 and 1/log10(15) is about 0.85. For Exponential I only assert the direction, so the test does not depend on how the exponent grows beyond the single value the comment gives. I update the comment so it still describes what the method asserts.

For subject cleaning, the one NormalizeStringForInsuredCompare case strips "RE:" and "Fwd:" together, so a forward prefix on its own is never tested. "Fwd: ACME INC" should give "acmeinc", matching the comment's claim that forward prefixes, spaces and case are all removed. I leave CleanUpEmailSubjectText alone. Its dash, date and "#" rules are already covered, and adding guessed cases there would assert behaviour the comments do not describe.

A few edge cases are worth naming. The index-0 bracket case must not show an empty prefix as anything but nothing, so "[a]bc" fixes the leading side exactly. The 16-character string is long enough that both sides of index 6 would go past five characters without the caps, so both limits are tested at once. For the discount, index 19 is the last position of a 20-character word, which also touches the end boundary of the cost calculation.

No production code changes, and no existing assertion is loosened or removed. Each existing check stays exactly as it is and the new ones sit next to it, with their comments saying what each new case pins down.

@@ -19,6 +19,10 @@
             Assert.Equal("At index 7: 'llo w[o]rld' vs 'llo w[u]rld'", FirstDifference("hello world", "hello wurld"));
             // An index at the end of the text gives empty brackets.
             Assert.Equal("[]", GetBracketedTextAtIndex("abc", 3));
+            // At the start of the text nothing comes before the brackets, and in a long text no
+            // more than five characters are kept on either side.
+            Assert.Equal("[a]bc", GetBracketedTextAtIndex("abc", 0));
+            Assert.Equal("bcdef[g]hijkl", GetBracketedTextAtIndex("abcdefghijklmnop", 6));
         }
 
         [Fact]
@@ -28,6 +32,8 @@
             // When one text is a prefix of the other, the shorter side shows empty brackets at its
             // end.
             Assert.Equal("At index 5: 'hello[]' vs 'hello[ ]world'", FirstDifference("hello", "hello world"));
+            // The empty brackets follow the shorter text, whichever side it is passed on.
+            Assert.Equal("At index 5: 'hello[ ]world' vs 'hello[]'", FirstDifference("hello world", "hello"));
         }
 
         [Fact]
@@ -37,9 +43,16 @@
             // the four characters is an insert.
             Assert.Equal(3, ComputeStringDifference("kitten", "sitting"));
             Assert.Equal(4, ComputeStringDifference("", "abcd"));
+            // The distance is the same in either direction, deleting the four characters costs the
+            // same as inserting them, and equal texts are 0 apart.
+            Assert.Equal(3, ComputeStringDifference("sitting", "kitten"));
+            Assert.Equal(4, ComputeStringDifference("abcd", ""));
+            Assert.Equal(0, ComputeStringDifference("kitten", "kitten"));
             // Case, punctuation and spaces are removed before comparing, so these two names count
             // as equal.
             Assert.Equal(0, ComputeStringDifferenceForCompanyNames("Acme, Inc.", "ACME Inc"));
+            // Cleaning does not hide a real difference: "acmeinc" and "acneinc" are one change apart.
+            Assert.Equal(1, ComputeStringDifferenceForCompanyNames("Acme, Inc.", "Acne Inc"));
         }
 
         [Theory]
@@ -57,14 +70,24 @@
             Assert.Equal(1.5, atStart);
             Assert.InRange(later, 0.1, 1.4);
             Assert.Equal(0, ComputeStringDifferenceWithDiscount(word, "abcdefghijklmnoXqrst", method, 10, 12));
+
+            // Equal words cost nothing, and a change at the last index costs no more than the one
+            // at index 15.
+            Assert.Equal(0, ComputeStringDifferenceWithDiscount(word, word, method));
+            var atEnd = ComputeStringDifferenceWithDiscount(word, "abcdefghijklmnopqrsX", method);
+            Assert.True(atEnd <= later);
         }
 
         [Fact]
         public void CostFactorsFallPastTheStartPosition()
         {
-            // Below the start position the factor is 1. At 12 with start 10 it is 1/log10(12),
-            // about 0.93, for logarithmic and 1/3^0.4, about 0.64, for exponential.
+            // Below the start position the factor is 1 for both discounts. At 12 with start 10 it
+            // is 1/log10(12), about 0.93, for logarithmic and 1/3^0.4, about 0.64, for exponential.
+            // Further along, at 15, it is lower still under either discount.
             Assert.Equal(1, CalculateCostFactor(3, 10, LevenshteinDiscount.Logarithmic));
+            Assert.Equal(1, CalculateCostFactor(3, 10, LevenshteinDiscount.Exponential));
+            Assert.True(CalculateCostFactor(15, 10, LevenshteinDiscount.Logarithmic) < CalculateCostFactor(12, 10, LevenshteinDiscount.Logarithmic));
+            Assert.True(CalculateCostFactor(15, 10, LevenshteinDiscount.Exponential) < CalculateCostFactor(12, 10, LevenshteinDiscount.Exponential));
             Assert.Equal(1 / System.Math.Log10(12), CalculateCostFactor(12, 10, LevenshteinDiscount.Logarithmic), 12);
             Assert.Equal(1 / System.Math.Pow(3, 0.4), CalculateCostFactor(12, 10, LevenshteinDiscount.Exponential), 12);
         }
@@ -74,6 +97,8 @@
         {
             // Reply and forward prefixes, punctuation, spaces and case are all removed.
             Assert.Equal("acmeinc", NormalizeStringForInsuredCompare("RE: Fwd: Acme, Inc."));
+            // A forward prefix on its own is removed too.
+            Assert.Equal("acmeinc", NormalizeStringForInsuredCompare("Fwd: ACME INC"));
             // The prefix, the words before the dash and the trailing date go. In the second
             // subject, everything from "#" on is dropped.
             Assert.Equal("Acme Widgets", CleanUpEmailSubjectText("RE: Renewal Quote - Acme Widgets 12/01/2024"));
